Requests to the relay fail whenever the relay address belongs to a different IP family than the process-wide IPv6 flag. Every requester builds its socket from that shared flag alone, so an IPv6 relay with the flag off (or an IPv4 relay with it on) never connects. Connect then returns the error reply, and every later send reports it too. The socket should follow the relay's own address. A literal address should decide its family, and a host name should be tried over its resolved addresses, keeping the flag only as a preference.

Today every Requester starts by choosing an address family from the static isIPv6 flag. It builds an InterNetwork socket when the flag is false and an InterNetworkV6 socket when it is true. It then passes the saved conhost string and the parsed conport to GFNetUtils.ConnectTimeouted. The code admits the weakness itself: "The address family follows the shared static flag, so it must match the address kept in conhost." Nothing in the class enforces that match. Because the flag is shared, one process cannot reach an IPv4 relay and an IPv6 relay at the same time with this transport either.

When the two disagree, the connect fails. Run's else branch closes the socket and throws "connect failed.", and the outermost catch hands GFNet.errRes to the handler. For ConnectPrivate, which runs the Requester on the calling thread, conns becomes errRes and that is what Connect returns. For later sends through SendPrivate, the event handler receives errRes for every packet, keep-alives included. The session never works at all, and the only hint is a console line.

Take conhost "::1" with isIPv6 false. The requester builds an IPv4 socket and asks it to reach an IPv6 literal. The connect cannot succeed, and ConnectPrivate returns errRes. After the fix, the literal parses as an IPv6 address, the socket is built as InterNetworkV6, and the 'C' packet goes out. The reverse case is the same: conhost "127.0.0.1" with isIPv6 true currently gives an IPv6 socket that cannot reach an IPv4 literal. After the fix, the socket is IPv4.

The fix I want is to derive the family from the address being dialled rather than from the flag. I put this in a small method on Requester that returns a connected socket or null. If conhost parses with IPAddress.TryParse, that single address is the only candidate. Otherwise Dns.GetHostAddresses resolves the name, and the candidates are tried in two passes. The first pass takes addresses of the family the flag names, and the second takes the rest. Each candidate gets its own socket of addr.AddressFamily, and ConnectTimeouted receives addr.ToString(), the same string-host form it is called with today. The first socket that connects is returned, and sockets that fail are closed before moving on.

One alternative the code suggests is to keep the single socket but set the flag from the host inside ConnectPrivate. That is wrong, because the flag is static and shared. Rewriting it per connection would break any other network object relying on it. Another option is to resolve once in ConnectPrivate and store the addresses next to conhost. That would move a DNS failure out of the requester's error path and make ConnectPrivate throw instead of returning errRes, which is a visible change for callers. Resolving per request keeps every failure inside Run's outer catch, where it already becomes errRes. It also follows the header's description that each packet opens its own fresh connection.

Keeping the flag as a preference, rather than dropping it, matters for compatibility. When a name resolves to both families and the flag currently matches one of them, that family is still tried first, so the endpoint chosen in the common case should be unchanged. When the flag names a family the host lacks, the other family is tried instead of failing.

Error behaviour stays aligned with today. Previously, if ConnectTimeouted threw, the exception reached the outer catch and produced errRes. Now a throw for one candidate is caught and the next candidate is tried. If none connects, OpenSocket returns null, Run takes the else branch, prints the same console line and throws "connect failed.", and the handler again gets errRes. That else branch has to lose its socket.Close() call, since there is no socket there any more. A DNS failure surfaces as an exception from OpenSocket and also ends in errRes. The success path after the connect is untouched: timeouts, the NetworkStream, sending, the receive loop and the finally that closes the socket.

There is one cost. With a name that resolves to several unreachable addresses, each attempt may wait up to net.GetTimeout(), so a dead relay can take a few timeouts to report failure instead of one. I accept that, because it only affects the case that currently fails outright or fails on the first wrong-family address. How ConnectTimeouted treats a host string internally probably does not matter once it receives a literal, but that still has to be checked if it does anything beyond parsing and connecting.

Scoped IPv6 addresses format with their zone suffix through ToString. IPAddress parsing handles that form, so handing the string back should work. Dns only returns InterNetwork and InterNetworkV6 addresses in practice. I still skip any other family so that the Socket constructor is never asked for something it cannot build.

The method lives on Requester so it can read net.conhost and net.conport the same way Run does. It also uses isIPv6 unqualified, as Run already does, since the static is reachable from the nested class. The method needs System.Net for Dns and IPAddress, so that import is part of the change. I also correct the comments. The file header gains a sentence saying that the socket's family follows the relay address, conhost gets a summary describing literal versus name, and the old comment above socket creation is replaced because it would now be false.

A test should pin down four cases. With isIPv6 false and conhost an IPv6 loopback literal, against a listener bound there, ConnectPrivate should return the server's reply rather than errRes. The mirrored case with an IPv4 literal and the flag true should behave the same way. With a name resolving to both families and a listener only on the non-preferred one, the request should still succeed. With an unresolvable name, the handler should receive errRes exactly once, as before.

@@ -1,12 +1,14 @@
 /*
  * Sends every packet over its own short TCP connection to the relay saved at connect time. Each
  * send starts a Requester thread that opens a socket, writes one packet, hands each reply to a
- * handler, and closes the socket once a read fails. The session key from a 'D' reply is kept in
+ * handler, and closes the socket once a read fails. The socket's address family follows the relay
+ * address rather than the shared IPv6 flag alone. The session key from a 'D' reply is kept in
  * sesskey and doubles as the sequence number of later packets, so keep-alives and the closing 'Q'
  * carry it. Connecting runs a Requester on the calling thread and returns its last reply.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +26,10 @@
     /// Zero until a 'D' reply sets it. It is reset to zero on close or when a 'Q' reply arrives.
     /// </summary>
     private long sesskey = 0;
+    /// <summary>
+    /// Host name or literal address of the relay. A literal decides the socket's address family;
+    /// a name is resolved on every request and its addresses are tried in turn.
+    /// </summary>
     private string conhost;
     /// <summary>
     /// Kept as text and parsed back to an int each time a Requester connects.
@@ -205,20 +211,71 @@
       {
         return clsname;
       }
+
+      /// <summary>
+      /// Opens a socket to the relay saved at connect time. A literal address decides the address
+      /// family itself; a host name is resolved and its addresses are tried in turn, those of the
+      /// family named by the shared flag first. Returns null when no address accepts the
+      /// connection.
+      /// </summary>
+      private Socket OpenSocket()
+      {
+        int port = System.Convert.ToInt32(net.conport);
+        IPAddress[] addrs;
+        IPAddress literal;
+        if (IPAddress.TryParse(net.conhost, out literal))
+        {
+          addrs = new IPAddress[] { literal };
+        }
+        else
+        {
+          addrs = Dns.GetHostAddresses(net.conhost);
+        }
+        AddressFamily preferred = isIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+        for (int pass = 0; pass < 2; pass++)
+        {
+          foreach (IPAddress addr in addrs)
+          {
+            if (addr.AddressFamily != AddressFamily.InterNetwork && addr.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+              continue;
+            }
+            if ((pass == 0) != (addr.AddressFamily == preferred))
+            {
+              continue;
+            }
+            Socket socket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            bool connected = false;
+            try
+            {
+              connected = GFNetUtils.ConnectTimeouted(socket, addr.ToString(), port, net.GetTimeout());
+            }
+            catch (System.Exception)
+            {
+              connected = false;
+            }
+            if (connected)
+            {
+              return socket;
+            }
+            try
+            {
+              socket.Close();
+            }
+            catch (System.Exception)
+            { }
+          }
+        }
+        return null;
+      }
       public override void Run()
       {
         try
         {
-          Socket socket = null;
-
-          // The address family follows the shared static flag, so it must match the address kept
-          // in conhost.
-          if (false == isIPv6)
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-          else
-            socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-
-          if (GFNetUtils.ConnectTimeouted(socket, net.conhost, System.Convert.ToInt32(net.conport), net.GetTimeout()))
+          // The address family follows the address actually dialled; the shared flag only decides
+          // which family of a resolved name is tried first.
+          Socket socket = OpenSocket();
+          if (socket != null)
           {
             try
             {
@@ -300,7 +357,6 @@
           else
           {
             System.Console.WriteLine("else... throw new Exception");
-            socket.Close();
             throw new System.Exception("connect failed.");
           }
         }
